The compatibility-notice tests cover turning the notice off, but nothing checks that it can be turned back on. A player who ticked "Don't show again" can only get the notice back by setting ShowCompatibilityNotice to true in the config file by hand. We need a test that this hand edit works on the next launch and that the notice still appears only once in that launch.

The notice test runs the example host as a separate process through `Launch`, with a fresh temp directory as `--data`. It ticks `InventoryTweaks_DontShowAgain`, closes the popup, and checks two things. The config under `BepInEx/config` then reads `ShowCompatibilityNotice = false`, and a later launch shows no popup at all. That covers one direction only. Once the flag is false, the config file is the only way back, and no test shows that the flag is read from the file again. It could instead be cached, or ignored for good after the player ticks the box.

I want a separate fact for this. The existing test already packs three launches, and a failure in the re-enable path should read as its own problem. The new test first turns the notice off the same way the existing one does. It asserts the file says false and that a plain launch with "menu", "wait 1", "show ui" contains no "popup". Then it rewrites the file, replacing `ShowCompatibilityNotice = false` with `ShowCompatibilityNotice = true`, and launches again. That launch visits the menu twice with a "start" in between. I expect the "Attention!" header exactly once, so `Split` gives 2 parts. I also expect the "Got it" button. Today nothing pins either down after a hand edit. With the new test, a build that ignores the edited true fails it, because the split would give 1 part.

I edit the file text directly rather than sending a "config" command. The in-process `Session` accepts "config Interface …" lines, but I don't know the section that holds the notice flag, and the README-style path of the user editing the file is the very case to cover. A plain string replace keeps the rest of the file as the plug-in wrote it, so only the one value changes.

Both tests now need the config path, and the existing test builds it inline from `data`. I move that into a small static `ConfigOf(string data)` placed next to the new test. The existing test uses it so the path lives in one spot. Its result is the same `Path.Combine(data, "BepInEx", "config", "com.obdeza.InventoryTweaks.cfg")`, so none of its checks loosen.

Edge cases: the replace must actually hit. The preceding assertion that the file contains `ShowCompatibilityNotice = false` guarantees the text is present before the rewrite. Each launch is its own process, so the once-per-launch rule resets, and the second menu visit within the re-enabled launch is what proves the rule still holds after re-enabling. The temp directory gets a new GUID name, so this test does not share state with the other notice test, which xUnit runs one after the other with it because both are in the same class.

@@ -37,7 +37,7 @@
         // Two menu visits in one launch show the header only once.
         Assert.Equal(2, first.Split("popup header \"Attention!\"").Length);
         Assert.Contains("popup button buttonCenter \"Got it\"", first);
-        var config = Path.Combine(data, "BepInEx", "config", "com.obdeza.InventoryTweaks.cfg");
+        var config = ConfigOf(data);
         // "Got it" alone does not turn the notice off.
         Assert.Contains("ShowCompatibilityNotice = true", File.ReadAllText(config));
         var second = Launch(data, "menu", "wait 1", "show ui", "click InventoryTweaks_DontShowAgain", "show ui", "click buttonCenter", "wait 1", "show ui");
@@ -47,6 +47,25 @@
         Assert.Equal(3, second.Split("popup header").Length);
         Assert.Contains("ShowCompatibilityNotice = false", File.ReadAllText(config));
         Assert.DoesNotContain("popup", Launch(data, "menu", "wait 2", "show ui"));
+    }
+
+    // The host keeps its BepInEx config under the data directory it was launched with.
+    static string ConfigOf(string data) => Path.Combine(data, "BepInEx", "config", "com.obdeza.InventoryTweaks.cfg");
+
+    [Fact]
+    public void NoticeReturnsWhenReenabledInConfigFile()
+    {
+        var data = Path.Combine(Path.GetTempPath(), "inventorytweaks-test-" + Guid.NewGuid().ToString("N"));
+        var config = ConfigOf(data);
+        Launch(data, "menu", "wait 1", "show ui", "click InventoryTweaks_DontShowAgain", "show ui", "click buttonCenter", "wait 1");
+        Assert.Contains("ShowCompatibilityNotice = false", File.ReadAllText(config));
+        Assert.DoesNotContain("popup", Launch(data, "menu", "wait 1", "show ui"));
+        // Setting the option back to true by hand in the file brings the notice back on the next
+        // launch, still only once per launch.
+        File.WriteAllText(config, File.ReadAllText(config).Replace("ShowCompatibilityNotice = false", "ShowCompatibilityNotice = true"));
+        var back = Launch(data, "menu", "wait 1", "show ui", "start", "menu", "wait 1", "show ui");
+        Assert.Equal(2, back.Split("popup header \"Attention!\"").Length);
+        Assert.Contains("popup button buttonCenter \"Got it\"", back);
     }
 
     [Fact]
